The dashboard lets staff remind or cancel one particular signature request, but there is no way to ask whether that one request has been signed. The only way to learn it is a full pending check. That check also quietly returns nothing whenever a send or another check holds the gate, so a user who wants an answer now may get none.

I want an on-demand check of a single request. It should wait its turn rather than give up, and then handle that request exactly as the periodic check would: download, close it, and report the event. Other pending requests must be left alone.

Today the only way to refresh a request's status is `CheckPending(bool live)`. It takes every history entry whose status is "SENT", lists the server's pending items once, and walks the whole set. Its first step is `_gate.WaitAsync(0)`. If the gate is held, it returns an empty list at once, and the inline comment says so: no waiting, no queuing.

That suits the periodic tray pass, which will simply run again later. It does not suit a user who has picked one request in the dashboard and wants its state now. The dashboard already has per-entry actions, `Remind(it)` and `Cancel(it)`, but nothing that checks one entry. A user has to trigger a full pass. During a batch send through `SendFiles`, that pass comes back empty and the user cannot tell why.

What I want is a public entry point that takes a `HistoryEntry`, waits for the gate, and processes only that entry. The processing itself, meaning the COMPLETED download, `SaveSigned`, acknowledgement, the REFUSED/EXPIRED/CANCELLED/ECHEC mapping, the 60-day rule for entries the server no longer lists, and the per-entry error capture, must be identical to the full pass. Otherwise the two paths will drift.

One option is to pull the whole per-entry switch out into a helper and call it from both places. That moves a large, delicate block around for no functional gain. The loop only depends on the `pending` list it iterates. So the smaller and safer route is to keep the body where it is and parameterise how the pass starts. A private `Check(Func<HistoryEntry, bool> which, bool live, bool wait)` holds the existing body. `CheckPending` becomes a one-line forward with `which` null and `wait` false. The new `CheckEntry(HistoryEntry entry, bool live = false)` forwards with a predicate on Tx and `wait` true.

`CheckPending` stops being `async` itself and simply returns the task from `Check`. Its signature, `Task<List<CheckEvent>>` with an optional `live`, is unchanged. The tray's `await Engine.CheckPending(verbose)` compiles and behaves as before. Exceptions still surface through the awaited task, because `Check` is the async method. With `which` null the pending filter reduces to `h.Status == "SENT"`, exactly the present filter, so the periodic pass sees the same entries.

For the gate, `wait` true uses `_gate.WaitAsync()` without a timeout, the same call `SendFiles` uses. A manual check queued behind a long batch send runs once the batch releases the gate. The call is asynchronous, so the dashboard stays responsive while it waits.

I considered a timeout. It would bring back the "sometimes nothing happens" behaviour the feature is meant to remove, and `SendFiles` already accepts an unbounded wait. With `wait` false the existing `WaitAsync(0)` early return stays as it is, together with its "déjà en cours" comment.

The predicate compares Tx. I capture `entry.Tx` into a local before building it, so the lambda does not keep reading the caller's object. It behaves like `Cancel` and `Remind`, which also dereference `e.Tx` directly. The dashboard probably passes entries from `HistorySnapshot()`. Those are the shared history objects, so matching by Tx and matching by reference pick the same entry. Tx is the stable key, so I use it.

The important subtlety is timing. The status filter is applied after the gate is obtained, not when `CheckEntry` is called. Suppose the tray pass holds the gate and closes the entry as REFUSED while `CheckEntry` waits. Once the gate is free, `CheckEntry` copies pending entries under `_histLock`, finds none matching, and returns an empty list. The existing `pending.Count == 0` early return also means no `RelayClient` is created, and the finally still releases the gate.

The caller does not get a duplicate Refused event, and the server is not acknowledged twice. The REFUSED branch calls `AckQuiet` and does not guard against repeats, so this matters. I update the comment above the copy so it says the status is read only after the gate.

Now the edge cases. When the server lists the entry with a status the switch does not know, the default branch leaves it "SENT" and returns no event, so `CheckEntry` returns an empty list. That is the "still awaited" answer, and I document that meaning. The same holds when the server does not list the entry and it is not yet 60 days old. When `api.Pending(live)` throws, the existing catch stores `LastError` on every pending entry and raises one Error event for `pending[0]`. In the single-entry case that is exactly the checked entry, which is the right result. I add a short note to that comment.

Two worked examples. Say an entry with Tx "abc" is listed by the server as COMPLETED while a three-file `SendFiles` batch holds the gate. Calling `CheckPending()` now returns an empty list immediately and "abc" stays "SENT". Calling `CheckEntry(abc)` under the new lines waits for the batch. It then lists pending items, matches "abc", downloads the PDF, saves it and closes the entry as SIGNED. It returns one event with Kind "Signed" and Message set to the saved path. The other pending entries are not touched, even if the server reports them as COMPLETED too.

Second example: no send is running and the server lists "abc" with a status such as one still awaiting signature. `CheckEntry(abc)` returns an empty list. If "abc" carried a `LastError` from an earlier failed pass, the default branch clears it and saves the history, just as a full pass would.

Nothing else in the class needs to change for this. `Cancel` and `Remind` still avoid the gate, as `Cancel`'s doc comment says. `SendFiles` is untouched.

Some comments do go stale. The header says `_gate` keeps SendFiles and CheckPending apart. The `_gate` doc says only SendFiles waits while CheckPending gives up. The `CheckEvent` summary says events are built by CheckPending. I correct all three to cover the new single-entry check. `CheckEvent` kinds stay Signed, Refused, Expired and Error, and no new kind is introduced, so whatever the tray does with events keeps working for events from `CheckEntry`.

A test for this should pin down a few things. With two "SENT" entries, `CheckEntry` on one of them must leave the other's status and `LastError` unchanged. A `CheckEntry` started while `SendFiles` is running must complete after the send rather than return early. And `CheckEntry` on an entry already closed must return an empty list without contacting the server's pending listing. The existing relay test setup, which builds an `Engine` from an activated connection, probably supports the first and third cases directly. The second needs a send that can be held open, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Coordinates PDF signature requests with a relay server. SendFiles uploads each file and records
  * a HistoryEntry; CheckPending later polls the server for entries still "SENT", closes them as
- * signed, refused, expired, cancelled or failed, and saves signed PDFs locally. History lives in
- * one list guarded by _histLock and is persisted through SaveHistory after each change, while
- * _gate keeps SendFiles and CheckPending from running at the same time. A second track covers
+ * signed, refused, expired, cancelled or failed, and saves signed PDFs locally, and CheckEntry
+ * does the same for one chosen entry on demand. History lives in one list guarded by _histLock
+ * and is persisted through SaveHistory after each change, while _gate keeps SendFiles and the
+ * checks from running at the same time. A second track covers
  * requests made from other workstations, recorded in a separate JSON file guarded by _othersLock,
  * and any ApiException flagged as a disconnection raises the Disconnected event.
  */
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Notification built by CheckPending for one history entry; Message carries the saved path for
+    /// Notification built by CheckPending or CheckEntry for one history entry; Message carries the
+    /// saved path for
     /// Signed or the error text for Error, and is null for Refused and Expired.
     /// </summary>
     public class CheckEvent
@@ -58,8 +60,8 @@
         /// </summary>
         private List<HistoryEntry> _history;
         /// <summary>
-        /// Single-slot semaphore: SendFiles waits for it, while CheckPending gives up at once if it
-        /// is taken.
+        /// Single-slot semaphore: SendFiles and CheckEntry wait for it, while CheckPending gives up
+        /// at once if it is taken.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private readonly object _histLock = new object();
@@ -233,20 +235,43 @@
         }
 
         /// <summary>Vérifie les demandes en attente et télécharge les PDF signés.</summary>
-        public async Task<List<CheckEvent>> CheckPending(bool live = false)
+        public Task<List<CheckEvent>> CheckPending(bool live = false)
+            => Check(null, live, false);
+
+        /// <summary>Vérifie tout de suite une seule demande encore attendue.</summary>
+        /// <remarks>
+        /// Unlike CheckPending, waits for a send or check in progress instead of giving up, then
+        /// handles only the entry with the same Tx exactly as a full pass would. An empty list means
+        /// the request is still awaited, or was no longer "SENT" once the gate was obtained.
+        /// </remarks>
+        public Task<List<CheckEvent>> CheckEntry(HistoryEntry entry, bool live = false)
+        {
+            string tx = entry.Tx;
+            return Check(h => h.Tx == tx, live, true);
+        }
+
+        /// <summary>
+        /// Shared pass for CheckPending and CheckEntry: which restricts the pending entries (null
+        /// keeps all of them) and wait chooses between queuing for the gate and giving up at once.
+        /// </summary>
+        private async Task<List<CheckEvent>> Check(Func<HistoryEntry, bool> which, bool live, bool wait)
         {
             var events = new List<CheckEvent>();
-            // WaitAsync(0) does not wait: if a send or another check holds the gate, an empty list
-            // is returned instead of queuing.
-            if (!await _gate.WaitAsync(0).ConfigureAwait(false))
+            // When wait is false, WaitAsync(0) does not wait: if a send or another check holds the
+            // gate, an empty list is returned instead of queuing. When it is true, the call waits
+            // without timeout, as SendFiles does.
+            if (wait) await _gate.WaitAsync().ConfigureAwait(false);
+            else if (!await _gate.WaitAsync(0).ConfigureAwait(false))
                 return events; // déjà en cours
 
             try
             {
                 List<HistoryEntry> pending;
                 // The list is copied under the lock, but the entries are the shared history
-                // objects, so the updates below modify the history directly.
-                lock (_histLock) pending = _history.Where(h => h.Status == "SENT").ToList();
+                // objects, so the updates below modify the history directly. The status is read
+                // only now, after the gate, so an entry closed by a check that ran meanwhile is
+                // skipped.
+                lock (_histLock) pending = _history.Where(h => h.Status == "SENT" && (which == null || which(h))).ToList();
                 // Returns before creating a client when nothing is pending; the finally still
                 // releases the gate.
                 if (pending.Count == 0) return events;
@@ -260,7 +285,8 @@
                         Log.Write($"ERREUR vérification : {e.Message.Replace("\n", " ")}");
                         CheckDisconnected(e);
                         // On a listing failure every pending entry records the error, yet only one
-                        // Error event is raised, for the first entry.
+                        // Error event is raised, for the first entry (for CheckEntry, the checked
+                        // entry itself).
                         foreach (var h in pending) h.LastError = e.Message;
                         SaveHistory();
                         if (pending.Count > 0) events.Add(Ev(pending[0], "Error", e.Message));
